The action that sets an AudioLowPassFilter property can only overwrite the cutoff frequency or resonance with an absolute value. A flow that wants to muffle the sound a bit more, or halve the cutoff, has to know the filter's present value beforehand. Let users choose whether the given value replaces the current one, is added to it, or multiplies it. Relative results should stay within the range Unity documents for each setting. Replacing must remain the default and behave as now, so existing scenes are unaffected. The custom cutoff curve is always replaced, whatever the choice.

For the two float settings the action does a plain assignment: whatever _valueVar.GetValue returns for _cutoffFrequencyValue goes to target.cutoffFrequency, and the same holds for _lowpassResonanceQValue and target.lowpassResonanceQ. The filter's current value is never read. That is fine when the designer knows the exact number wanted, but it makes a relative change impossible to express with this action alone. The flow would have to fetch the present value, do the arithmetic in a variable and then feed that variable back in.

Relative changes are natural for a low-pass filter. Cutoff is a frequency, so scaling it by a factor is often closer to what the ear hears than moving it to a fixed point, and nudging resonance up by one is an ordinary tweak. Two concrete cases show the gap. With the cutoff at 5000 and a value of -1000, the present line hands -1000 to the filter, which is not a meaningful frequency. With resonance at 4 and a value of 0.5, it hands over 0.5, although the user may have meant to halve it.

I want a second choice next to _property that says how the value is applied: set, add or multiply. With add, the first case gives 4000; with multiply, the second gives 2. With set, both still pass the raw value, -1000 and 0.5, as they do today. Subtraction and division need no modes of their own, because a negative addend and a fractional factor cover them.

The alternative is to extend the Property enum with entries such as an added cutoff or a scaled resonance. That mixes two independent questions into one list, and it grows by two entries for every new way of applying a value. A separate enum keeps Property exactly as it is, which also matters because its values are serialized through _property and other code may refer to them by name.

Set comes first in the new enum, so it is the zero value, and the field is also initialized to it explicitly. Scenes and prefabs saved before the field exists therefore load with the replacing behaviour. The set branch returns the value untouched, with no clamping, because clamping there would alter what existing flows send to the filter for an out-of-range number. I would rather leave that alone.

Relative modes do need bounds. An action run repeatedly accumulates, so a factor of 0.5 keeps shrinking the cutoff and a positive addend keeps raising it. Unity documents 10 to 22000 for the cutoff and 1 to 10 for the resonance, so I clamp the add and multiply results to those limits. From 40, halving gives 20, then 10, and then stays at 10. The component may well limit its own values, but I do not want the result to depend on that, and the constants state the intent.

The curve is the odd one out. Its comment already says it holds an object, unlike the two float settings, and that the AnimationCurve from GetValue becomes the filter's custom cutoff curve. Adding or multiplying curves has no obvious meaning when the keys do not line up, so the curve keeps being replaced whatever mode is chosen. I say so in that comment, so nobody expects a scaled curve. The header comment also needs mending, since it says the result is simply assigned.

Both float cases need identical arithmetic, so one private helper takes the current value, the incoming value and the two limits. The switch on the property stays readable, and the limits sit where the setting is named. One thing to check is the inspector: if this action has a custom editor, which is probable in a framework like this, that editor has to draw the new field before users can pick a mode there. Another is a filter that already has a custom curve, where the cutoff read back probably reflects that curve rather than a number the user typed.

A test should pin the default first: a new action with a cutoff value of 800 leaves the filter at 800 whatever it held before. Then add should take 5000 with -1000 to 4000, and multiply should take a resonance of 4 with 0.5 to 2. Clamping deserves both ends, for example 20000 plus 5000 giving 22000 and 2 times 0.1 giving a resonance of 1. A last case should choose the curve with multiply selected and check that the supplied curve's keys arrive unchanged.

@@ -2,7 +2,9 @@
  * Sets one of three AudioLowPassFilter settings, chosen by _property, on a filter resolved at
  * execution time through _targetVar, with the serialized _target passed in. A null lookup ends the
  * action with no change. Otherwise the serialized field that matches the choice goes through
- * _valueVar.GetValue, and the result is assigned to the filter.
+ * _valueVar.GetValue, and the result is assigned to the filter. For the two float settings,
+ * _changeMode can instead have the result added to, or multiplied with, the filter's current
+ * value; the outcome is then kept within the range Unity documents for that setting.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
             LowpassResonanceQ
         }
 
+        /// <summary>
+        /// How the given value is applied to a float setting.
+        /// </summary>
+        public enum ChangeMode
+        {
+            Set,
+            Add,
+            Multiply
+        }
+
+        private const float MinCutoffFrequency = 10f;
+        private const float MaxCutoffFrequency = 22000f;
+        private const float MinLowpassResonanceQ = 1f;
+        private const float MaxLowpassResonanceQ = 10f;
+
         [SerializeField]
         private AudioLowPassFilter _target;
 
@@ -32,10 +49,13 @@
         [SerializeField]
         private Property _property;
 
+        [SerializeField]
+        private ChangeMode _changeMode = ChangeMode.Set;
+
         /// <summary>
         /// Unlike the two float settings, this holds a curve object; when CustomCutoffCurve is
         /// chosen, the AnimationCurve returned by GetValue becomes the filter's custom cutoff
-        /// curve.
+        /// curve. It always replaces the previous curve, whatever _changeMode says.
         /// </summary>
         [SerializeField]
         private AnimationCurve _customCutoffCurveValue;
@@ -67,12 +87,32 @@
                     break;
 
                 case Property.CutoffFrequency:
-                    target.cutoffFrequency = _valueVar.GetValue(_cutoffFrequencyValue);
+                    target.cutoffFrequency = ApplyChangeMode(
+                        target.cutoffFrequency, _valueVar.GetValue(_cutoffFrequencyValue),
+                        MinCutoffFrequency, MaxCutoffFrequency);
                     break;
 
                 case Property.LowpassResonanceQ:
-                    target.lowpassResonanceQ = _valueVar.GetValue(_lowpassResonanceQValue);
+                    target.lowpassResonanceQ = ApplyChangeMode(
+                        target.lowpassResonanceQ, _valueVar.GetValue(_lowpassResonanceQValue),
+                        MinLowpassResonanceQ, MaxLowpassResonanceQ);
                     break;
+            }
+        }
+
+        // Only relative results are clamped; a value that is simply set passes through as given.
+        private float ApplyChangeMode(float current, float value, float min, float max)
+        {
+            switch (_changeMode)
+            {
+                case ChangeMode.Add:
+                    return Mathf.Clamp(current + value, min, max);
+
+                case ChangeMode.Multiply:
+                    return Mathf.Clamp(current * value, min, max);
+
+                default:
+                    return value;
             }
         }
     }
